Every handle lookup in ControllerManagerInterop's static constructor repeats the same class pointer and a bare true or false, so the method name, return type and parameter types that matter are buried in long lines. The four MethodInfoStoreGeneric classes each carry their own copy of the same nested expression for closing a generic method over T. A slip in any one copy is hard to spot. Please make each lookup show only what is specific to it, and have the closing logic written and explained once. Handles, field names, lookup order and results must stay as they are.

The static constructor fills one IntPtr field per native method, and each assignment is a full call to IL2CPP.GetIl2CppMethod. Every one of those calls starts with Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr and a boolean. Only after them come the three things that differ: the name, the return type and the parameter types. There are thirty-nine such assignments, so the class pointer is spelled out thirty-nine times, and it is always the same one.

The boolean is the part that bothers me most. It is false on thirty-five lookups and true on the last four, where the parameter is System.Collections.Generic.IList<T>. The only thing explaining it is a comment above those four. Names such as xtAOAhEqvPcwmBBumhlgwYpguSdMA are looked up three times, and a wrong flag on one of them is a single word in the middle of a very long line. I would rather have the kind of method stated by the name of what is called.

The second repetition is in the MethodInfoStoreGeneric classes. Each has a Pointer field whose initializer gets a reflection object for an open handle, builds a one-element type array from T, calls MakeGenericMethod and converts the result back to a native pointer. All four initializers are the same expression apart from the handle they start from. The first has a summary that explains the nesting from the inside out, while the others rely on the reader comparing them with it by eye.

So there are two pieces of knowledge to write once: how this class looks up one of its methods, and how an open method is closed over a type argument. I give the first to FindMethod and FindGenericMethod, which supply the class pointer and the flag themselves, and the second to CloseOverTypeArgument. All three are private and static, so the class offers nothing new to outside code.

I considered a single lookup helper with the boolean as a parameter. That removes the class pointer but leaves an unexplained true or false at every call, which is half the problem. Two small methods cost a few more lines and make the four open generic lookups recognisable at a glance. The comment above those four currently begins with what true means, so it has to change, because no true remains there to explain.

A table of names and types walked by a loop is another option, but it does not fit. The handle fields are static readonly, so each must be assigned directly in the static constructor, and a loop would force them into an array or dictionary. The query methods in the other half of this class pass fields such as NativeMethodInfoPtr_YslKDTHocfzlOinEdgdzcYBTQtsY_Public_get_Int32_0 straight to il2cpp_runtime_invoke by name. Keeping one plain assignment per field leaves those callers alone.

I also leave the four store classes in place instead of folding them into one. Each needs its own static field per T, and the generic members that read them probably refer to them by their present names. A shared store would need some further key to tell the four open methods apart, which is more machinery than the repetition deserves. Only the way Pointer gets its value changes.

Take a simple lookup as an example. For dsQBrZvBJipUgxbevbMJhWewPBze the present line hands GetIl2CppMethod the class pointer, false, that name and System.Int32, with no parameter types. Under the new lines FindMethod receives the name and System.Int32, its parameterTypes array is empty, and it passes on the same class pointer, false, the name, the return type and that empty array. GetIl2CppMethod takes its trailing types as a params array, so it sees no difference between the two.

With parameters it works the same way. The .ctor lookup passes Rewired.Data.ConfigVars and then Rewired.PlatformInputManager; FindMethod gathers them into a two-element array in that order and forwards it. For the generic overload of xtAOAhEqvPcwmBBumhlgwYpguSdMA, FindGenericMethod forwards true with System.Boolean and System.Collections.Generic.IList<T>, exactly what is sent today. The overloads sharing that name therefore stay distinct.

Initialization order deserves care, since these helpers are static methods called while the type's own static constructor is still running. That is allowed: a call on the same thread to a static method of a type being initialized simply proceeds. What matters is that the class pointer is stored before the first FindMethod call. The assignment to NativeClassPtr and the class init call stay ahead of every lookup, and the order of the lookups themselves does not move.

The stores have a similar question. Today, reading an outer handle field from the Pointer initializer makes the outer static constructor run first. With CloseOverTypeArgument<T>(handle) the handle is still read as the argument, before the helper body executes, so the same trigger applies. The helper then reads the class pointer, which is set by that time. When the initializer runs is also unchanged, because the store still has no static constructor of its own.

Inside CloseOverTypeArgument I split the nested expression into named steps: the open definition, the type argument, the closed method, and the conversion back. The order of native calls is the same as in the nested form. For T = Joystick, the present initializer passes Joystick's class pointer to il2cpp_class_get_type, wraps the resulting type in a one-element array and closes the IList method over it. The new one does precisely that through typeArgument and closed, and yields the overload taking an IList of Joystick.

The requirement that T already be registered in Il2CppClassPointerStore does not change either. I neither check it nor relax it, since that would alter what happens for an unregistered T, and the aim is the same behaviour with less to read. The explanation of the steps moves onto the helper, while the remarks about when Pointer is computed stay with the first store, where they belong.

For tests, the useful thing to pin is the set of arguments reaching GetIl2CppMethod: one lookup without parameters, the two-parameter .ctor lookup, and all three overloads of one shared name, including the flag. A second check should close each of the four stores over one type and confirm that each starts from its own open handle, since passing the wrong handle is the mistake still possible there. The existing tests read the stored class pointer and construct the type, so they should keep exercising the static constructor as they do now.

@@ -97,57 +97,90 @@
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr);
         // Event-accessor lookups pass the delegate's full generic type name as the only parameter
         // type; within a pair, the add and rem names differ but the parameter type is the same.
-        NativeMethodInfoPtr_sbhCqVnyiAZukQbvxEUaqkgtQlFn_Public_add_Void_Action_1_ControllerStatusChangedEventArgs_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "sbhCqVnyiAZukQbvxEUaqkgtQlFn", "System.Void", "System.Action<Rewired.ControllerStatusChangedEventArgs>");
-        NativeMethodInfoPtr_EaWgMtJlJIebVTiTPSebvSrEnlXC_Public_rem_Void_Action_1_ControllerStatusChangedEventArgs_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "EaWgMtJlJIebVTiTPSebvSrEnlXC", "System.Void", "System.Action<Rewired.ControllerStatusChangedEventArgs>");
-        NativeMethodInfoPtr_vHvaCYXuhjZIYtzJILYpGGWjSbFf_Public_add_Void_Action_2_ControllerType_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "vHvaCYXuhjZIYtzJILYpGGWjSbFf", "System.Void", "System.Action<Rewired.ControllerType,System.Int32>");
-        NativeMethodInfoPtr_gpnQwQuLdiTqOkPyxXGoemKPNwDu_Public_rem_Void_Action_2_ControllerType_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "gpnQwQuLdiTqOkPyxXGoemKPNwDu", "System.Void", "System.Action<Rewired.ControllerType,System.Int32>");
+        NativeMethodInfoPtr_sbhCqVnyiAZukQbvxEUaqkgtQlFn_Public_add_Void_Action_1_ControllerStatusChangedEventArgs_0 = FindMethod("sbhCqVnyiAZukQbvxEUaqkgtQlFn", "System.Void", "System.Action<Rewired.ControllerStatusChangedEventArgs>");
+        NativeMethodInfoPtr_EaWgMtJlJIebVTiTPSebvSrEnlXC_Public_rem_Void_Action_1_ControllerStatusChangedEventArgs_0 = FindMethod("EaWgMtJlJIebVTiTPSebvSrEnlXC", "System.Void", "System.Action<Rewired.ControllerStatusChangedEventArgs>");
+        NativeMethodInfoPtr_vHvaCYXuhjZIYtzJILYpGGWjSbFf_Public_add_Void_Action_2_ControllerType_Int32_0 = FindMethod("vHvaCYXuhjZIYtzJILYpGGWjSbFf", "System.Void", "System.Action<Rewired.ControllerType,System.Int32>");
+        NativeMethodInfoPtr_gpnQwQuLdiTqOkPyxXGoemKPNwDu_Public_rem_Void_Action_2_ControllerType_Int32_0 = FindMethod("gpnQwQuLdiTqOkPyxXGoemKPNwDu", "System.Void", "System.Action<Rewired.ControllerType,System.Int32>");
         // Constructors are looked up under the reserved name .ctor, with return type System.Void
         // and both parameter types in declaration order.
-        NativeMethodInfoPtr__ctor_Public_Void_ConfigVars_PlatformInputManager_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, ".ctor", "System.Void", "Rewired.Data.ConfigVars", "Rewired.PlatformInputManager");
-        NativeMethodInfoPtr_wVTTEmiduxIeqJbDEjiDUmcrFkTcA_Public_get_IList_1_Joystick_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "wVTTEmiduxIeqJbDEjiDUmcrFkTcA", "System.Collections.Generic.IList<Rewired.Joystick>");
-        NativeMethodInfoPtr_mwwiYfbYKpPKYTBVpbiKcMzyjcEVA_Public_get_List_1_Joystick_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "mwwiYfbYKpPKYTBVpbiKcMzyjcEVA", "System.Collections.Generic.List<Rewired.Joystick>");
-        NativeMethodInfoPtr_dsQBrZvBJipUgxbevbMJhWewPBze_Public_get_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "dsQBrZvBJipUgxbevbMJhWewPBze", "System.Int32");
-        NativeMethodInfoPtr_oYyNMhIbHgiJDDzTxvzumifssiSLA_Public_get_Mouse_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "oYyNMhIbHgiJDDzTxvzumifssiSLA", "Rewired.Mouse");
-        NativeMethodInfoPtr_CeiYecfVVoMOsmFWDdHjNKwDaXyk_Public_get_Keyboard_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "CeiYecfVVoMOsmFWDdHjNKwDaXyk", "Rewired.Keyboard");
-        NativeMethodInfoPtr_kJHXDZMfDKmJTFKeydCCXOzHHcEY_Public_get_IList_1_CustomController_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "kJHXDZMfDKmJTFKeydCCXOzHHcEY", "System.Collections.Generic.IList<Rewired.CustomController>");
-        NativeMethodInfoPtr_cRUdabcRiCXfamNyepVJEXsFnClTb_Public_get_List_1_CustomController_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "cRUdabcRiCXfamNyepVJEXsFnClTb", "System.Collections.Generic.List<Rewired.CustomController>");
-        NativeMethodInfoPtr_YPPCvbrJpvtPGGEbwdAxshpIdcfX_Public_get_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "YPPCvbrJpvtPGGEbwdAxshpIdcfX", "System.Int32");
+        NativeMethodInfoPtr__ctor_Public_Void_ConfigVars_PlatformInputManager_0 = FindMethod(".ctor", "System.Void", "Rewired.Data.ConfigVars", "Rewired.PlatformInputManager");
+        NativeMethodInfoPtr_wVTTEmiduxIeqJbDEjiDUmcrFkTcA_Public_get_IList_1_Joystick_0 = FindMethod("wVTTEmiduxIeqJbDEjiDUmcrFkTcA", "System.Collections.Generic.IList<Rewired.Joystick>");
+        NativeMethodInfoPtr_mwwiYfbYKpPKYTBVpbiKcMzyjcEVA_Public_get_List_1_Joystick_0 = FindMethod("mwwiYfbYKpPKYTBVpbiKcMzyjcEVA", "System.Collections.Generic.List<Rewired.Joystick>");
+        NativeMethodInfoPtr_dsQBrZvBJipUgxbevbMJhWewPBze_Public_get_Int32_0 = FindMethod("dsQBrZvBJipUgxbevbMJhWewPBze", "System.Int32");
+        NativeMethodInfoPtr_oYyNMhIbHgiJDDzTxvzumifssiSLA_Public_get_Mouse_0 = FindMethod("oYyNMhIbHgiJDDzTxvzumifssiSLA", "Rewired.Mouse");
+        NativeMethodInfoPtr_CeiYecfVVoMOsmFWDdHjNKwDaXyk_Public_get_Keyboard_0 = FindMethod("CeiYecfVVoMOsmFWDdHjNKwDaXyk", "Rewired.Keyboard");
+        NativeMethodInfoPtr_kJHXDZMfDKmJTFKeydCCXOzHHcEY_Public_get_IList_1_CustomController_0 = FindMethod("kJHXDZMfDKmJTFKeydCCXOzHHcEY", "System.Collections.Generic.IList<Rewired.CustomController>");
+        NativeMethodInfoPtr_cRUdabcRiCXfamNyepVJEXsFnClTb_Public_get_List_1_CustomController_0 = FindMethod("cRUdabcRiCXfamNyepVJEXsFnClTb", "System.Collections.Generic.List<Rewired.CustomController>");
+        NativeMethodInfoPtr_YPPCvbrJpvtPGGEbwdAxshpIdcfX_Public_get_Int32_0 = FindMethod("YPPCvbrJpvtPGGEbwdAxshpIdcfX", "System.Int32");
         // The delegate type is given first and the List of InputBehavior second, matching the
         // native parameter order.
-        NativeMethodInfoPtr_ZFUcTEcndvHgBpdTmEAgSebxfOsJ_Public_Void_Action_2_Int32_ControllerDataUpdater_List_1_InputBehavior_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "ZFUcTEcndvHgBpdTmEAgSebxfOsJ", "System.Void", "System.Action<System.Int32,Rewired.ControllerDataUpdater>", "System.Collections.Generic.List<Rewired.InputBehavior>");
-        NativeMethodInfoPtr_BVdbIpogKbeXBZxOjGExjIPigFAXA_Public_Void_UpdateControllerInfoEventArgs_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "BVdbIpogKbeXBZxOjGExjIPigFAXA", "System.Void", "Rewired.UpdateControllerInfoEventArgs");
-        NativeMethodInfoPtr_BSgSZOlvfZagJpqeyDJcCHmpEQZBA_Public_Void_BridgedController_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "BSgSZOlvfZagJpqeyDJcCHmpEQZBA", "System.Void", "Rewired.BridgedController");
-        NativeMethodInfoPtr_DtDlhrwJdupetMpBcFlBnJPhpKuO_Public_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "DtDlhrwJdupetMpBcFlBnJPhpKuO", "System.Int32");
+        NativeMethodInfoPtr_ZFUcTEcndvHgBpdTmEAgSebxfOsJ_Public_Void_Action_2_Int32_ControllerDataUpdater_List_1_InputBehavior_0 = FindMethod("ZFUcTEcndvHgBpdTmEAgSebxfOsJ", "System.Void", "System.Action<System.Int32,Rewired.ControllerDataUpdater>", "System.Collections.Generic.List<Rewired.InputBehavior>");
+        NativeMethodInfoPtr_BVdbIpogKbeXBZxOjGExjIPigFAXA_Public_Void_UpdateControllerInfoEventArgs_0 = FindMethod("BVdbIpogKbeXBZxOjGExjIPigFAXA", "System.Void", "Rewired.UpdateControllerInfoEventArgs");
+        NativeMethodInfoPtr_BSgSZOlvfZagJpqeyDJcCHmpEQZBA_Public_Void_BridgedController_0 = FindMethod("BSgSZOlvfZagJpqeyDJcCHmpEQZBA", "System.Void", "Rewired.BridgedController");
+        NativeMethodInfoPtr_DtDlhrwJdupetMpBcFlBnJPhpKuO_Public_Int32_0 = FindMethod("DtDlhrwJdupetMpBcFlBnJPhpKuO", "System.Int32");
         // Array return types carry the [] suffix in the native type name.
-        NativeMethodInfoPtr_tOathrnlDQrTYlvzgSctpgqCficR_Public_Il2CppReferenceArray_1_Joystick_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "tOathrnlDQrTYlvzgSctpgqCficR", "Rewired.Joystick[]");
-        NativeMethodInfoPtr_EENoOQKAtFqPFwmrCSFnvEKQztPi_Public_Il2CppStringArray_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "EENoOQKAtFqPFwmrCSFnvEKQztPi", "System.String[]");
-        NativeMethodInfoPtr_PIafatdxYkCnaRlTHfpdEpbgUCnxA_Public_Il2CppReferenceArray_1_CustomController_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "PIafatdxYkCnaRlTHfpdEpbgUCnxA", "Rewired.CustomController[]");
-        NativeMethodInfoPtr_TggPnyHKtIGGxacYBPLEsDUIfYasA_Public_Il2CppStringArray_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "TggPnyHKtIGGxacYBPLEsDUIfYasA", "System.String[]");
-        NativeMethodInfoPtr_JUPIUnKCIUJVddxXtltRiRDulynU_Public_Boolean_CustomController_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "JUPIUnKCIUJVddxXtltRiRDulynU", "System.Boolean", "Rewired.CustomController");
-        NativeMethodInfoPtr_LIZhjHptIKUUPFZNArUYPnaApDrt_Public_CustomController_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "LIZhjHptIKUUPFZNArUYPnaApDrt", "Rewired.CustomController", "System.String");
-        NativeMethodInfoPtr_wmcKLXdoKFblkYmbGLKxIQYXGreM_Public_IEnumerable_1_CustomController_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "wmcKLXdoKFblkYmbGLKxIQYXGreM", "System.Collections.Generic.IEnumerable<Rewired.CustomController>", "System.String");
-        NativeMethodInfoPtr_PuZFUioEQVsoSeyNstSYzaMBDwBn_Public_get_IList_1_Controller_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "PuZFUioEQVsoSeyNstSYzaMBDwBn", "System.Collections.Generic.IList<Rewired.Controller>");
-        NativeMethodInfoPtr_YslKDTHocfzlOinEdgdzcYBTQtsY_Public_get_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "YslKDTHocfzlOinEdgdzcYBTQtsY", "System.Int32");
+        NativeMethodInfoPtr_tOathrnlDQrTYlvzgSctpgqCficR_Public_Il2CppReferenceArray_1_Joystick_0 = FindMethod("tOathrnlDQrTYlvzgSctpgqCficR", "Rewired.Joystick[]");
+        NativeMethodInfoPtr_EENoOQKAtFqPFwmrCSFnvEKQztPi_Public_Il2CppStringArray_0 = FindMethod("EENoOQKAtFqPFwmrCSFnvEKQztPi", "System.String[]");
+        NativeMethodInfoPtr_PIafatdxYkCnaRlTHfpdEpbgUCnxA_Public_Il2CppReferenceArray_1_CustomController_0 = FindMethod("PIafatdxYkCnaRlTHfpdEpbgUCnxA", "Rewired.CustomController[]");
+        NativeMethodInfoPtr_TggPnyHKtIGGxacYBPLEsDUIfYasA_Public_Il2CppStringArray_0 = FindMethod("TggPnyHKtIGGxacYBPLEsDUIfYasA", "System.String[]");
+        NativeMethodInfoPtr_JUPIUnKCIUJVddxXtltRiRDulynU_Public_Boolean_CustomController_0 = FindMethod("JUPIUnKCIUJVddxXtltRiRDulynU", "System.Boolean", "Rewired.CustomController");
+        NativeMethodInfoPtr_LIZhjHptIKUUPFZNArUYPnaApDrt_Public_CustomController_String_0 = FindMethod("LIZhjHptIKUUPFZNArUYPnaApDrt", "Rewired.CustomController", "System.String");
+        NativeMethodInfoPtr_wmcKLXdoKFblkYmbGLKxIQYXGreM_Public_IEnumerable_1_CustomController_String_0 = FindMethod("wmcKLXdoKFblkYmbGLKxIQYXGreM", "System.Collections.Generic.IEnumerable<Rewired.CustomController>", "System.String");
+        NativeMethodInfoPtr_PuZFUioEQVsoSeyNstSYzaMBDwBn_Public_get_IList_1_Controller_0 = FindMethod("PuZFUioEQVsoSeyNstSYzaMBDwBn", "System.Collections.Generic.IList<Rewired.Controller>");
+        NativeMethodInfoPtr_YslKDTHocfzlOinEdgdzcYBTQtsY_Public_get_Int32_0 = FindMethod("YslKDTHocfzlOinEdgdzcYBTQtsY", "System.Int32");
         // This name has three lookups: this one with no parameter types, the Controller one
         // further down, and the generic IList of T one after that. Which overload is chosen rests
         // only on the parameter list passed.
-        NativeMethodInfoPtr_xtAOAhEqvPcwmBBumhlgwYpguSdMA_Public_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "xtAOAhEqvPcwmBBumhlgwYpguSdMA", "System.Boolean");
-        NativeMethodInfoPtr_xtXPwUuyUqhfBClEQejgiPbJGWSfA_Public_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "xtXPwUuyUqhfBClEQejgiPbJGWSfA", "System.Boolean");
-        NativeMethodInfoPtr_VHSyTAIyrFTSIMIZAJnFVeQuuMOO_Public_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "VHSyTAIyrFTSIMIZAJnFVeQuuMOO", "System.Boolean");
-        NativeMethodInfoPtr_UCClsNFKrwIPOrFbYHbuTpGoWzWo_Public_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "UCClsNFKrwIPOrFbYHbuTpGoWzWo", "System.Boolean");
-        NativeMethodInfoPtr_BtEnOXHvdFEBaEeiBbvNBxunJcLeA_Public_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "BtEnOXHvdFEBaEeiBbvNBxunJcLeA", "System.Boolean");
+        NativeMethodInfoPtr_xtAOAhEqvPcwmBBumhlgwYpguSdMA_Public_Boolean_0 = FindMethod("xtAOAhEqvPcwmBBumhlgwYpguSdMA", "System.Boolean");
+        NativeMethodInfoPtr_xtXPwUuyUqhfBClEQejgiPbJGWSfA_Public_Boolean_0 = FindMethod("xtXPwUuyUqhfBClEQejgiPbJGWSfA", "System.Boolean");
+        NativeMethodInfoPtr_VHSyTAIyrFTSIMIZAJnFVeQuuMOO_Public_Boolean_0 = FindMethod("VHSyTAIyrFTSIMIZAJnFVeQuuMOO", "System.Boolean");
+        NativeMethodInfoPtr_UCClsNFKrwIPOrFbYHbuTpGoWzWo_Public_Boolean_0 = FindMethod("UCClsNFKrwIPOrFbYHbuTpGoWzWo", "System.Boolean");
+        NativeMethodInfoPtr_BtEnOXHvdFEBaEeiBbvNBxunJcLeA_Public_Boolean_0 = FindMethod("BtEnOXHvdFEBaEeiBbvNBxunJcLeA", "System.Boolean");
         // The parameter type Rewired.Controller is what separates this lookup from the
         // parameterless one of the same name.
-        NativeMethodInfoPtr_xtAOAhEqvPcwmBBumhlgwYpguSdMA_Private_Boolean_Controller_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "xtAOAhEqvPcwmBBumhlgwYpguSdMA", "System.Boolean", "Rewired.Controller");
-        NativeMethodInfoPtr_xtXPwUuyUqhfBClEQejgiPbJGWSfA_Private_Boolean_Controller_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "xtXPwUuyUqhfBClEQejgiPbJGWSfA", "System.Boolean", "Rewired.Controller");
-        NativeMethodInfoPtr_VHSyTAIyrFTSIMIZAJnFVeQuuMOO_Private_Boolean_Controller_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "VHSyTAIyrFTSIMIZAJnFVeQuuMOO", "System.Boolean", "Rewired.Controller");
-        NativeMethodInfoPtr_UCClsNFKrwIPOrFbYHbuTpGoWzWo_Private_Boolean_Controller_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, "UCClsNFKrwIPOrFbYHbuTpGoWzWo", "System.Boolean", "Rewired.Controller");
-        // true marks a generic method. The parameter is written with the open type parameter T, so
+        NativeMethodInfoPtr_xtAOAhEqvPcwmBBumhlgwYpguSdMA_Private_Boolean_Controller_0 = FindMethod("xtAOAhEqvPcwmBBumhlgwYpguSdMA", "System.Boolean", "Rewired.Controller");
+        NativeMethodInfoPtr_xtXPwUuyUqhfBClEQejgiPbJGWSfA_Private_Boolean_Controller_0 = FindMethod("xtXPwUuyUqhfBClEQejgiPbJGWSfA", "System.Boolean", "Rewired.Controller");
+        NativeMethodInfoPtr_VHSyTAIyrFTSIMIZAJnFVeQuuMOO_Private_Boolean_Controller_0 = FindMethod("VHSyTAIyrFTSIMIZAJnFVeQuuMOO", "System.Boolean", "Rewired.Controller");
+        NativeMethodInfoPtr_UCClsNFKrwIPOrFbYHbuTpGoWzWo_Private_Boolean_Controller_0 = FindMethod("UCClsNFKrwIPOrFbYHbuTpGoWzWo", "System.Boolean", "Rewired.Controller");
+        // These are generic methods. The parameter is written with the open type parameter T, so
         // the handle stays an open definition until a MethodInfoStoreGeneric class closes it.
-        NativeMethodInfoPtr_xtAOAhEqvPcwmBBumhlgwYpguSdMA_Private_Boolean_IList_1___0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, true, "xtAOAhEqvPcwmBBumhlgwYpguSdMA", "System.Boolean", "System.Collections.Generic.IList<T>");
-        NativeMethodInfoPtr_xtXPwUuyUqhfBClEQejgiPbJGWSfA_Private_Boolean_IList_1___0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, true, "xtXPwUuyUqhfBClEQejgiPbJGWSfA", "System.Boolean", "System.Collections.Generic.IList<T>");
-        NativeMethodInfoPtr_VHSyTAIyrFTSIMIZAJnFVeQuuMOO_Private_Boolean_IList_1___0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, true, "VHSyTAIyrFTSIMIZAJnFVeQuuMOO", "System.Boolean", "System.Collections.Generic.IList<T>");
-        NativeMethodInfoPtr_UCClsNFKrwIPOrFbYHbuTpGoWzWo_Private_Boolean_IList_1___0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, true, "UCClsNFKrwIPOrFbYHbuTpGoWzWo", "System.Boolean", "System.Collections.Generic.IList<T>");
+        NativeMethodInfoPtr_xtAOAhEqvPcwmBBumhlgwYpguSdMA_Private_Boolean_IList_1___0 = FindGenericMethod("xtAOAhEqvPcwmBBumhlgwYpguSdMA", "System.Boolean", "System.Collections.Generic.IList<T>");
+        NativeMethodInfoPtr_xtXPwUuyUqhfBClEQejgiPbJGWSfA_Private_Boolean_IList_1___0 = FindGenericMethod("xtXPwUuyUqhfBClEQejgiPbJGWSfA", "System.Boolean", "System.Collections.Generic.IList<T>");
+        NativeMethodInfoPtr_VHSyTAIyrFTSIMIZAJnFVeQuuMOO_Private_Boolean_IList_1___0 = FindGenericMethod("VHSyTAIyrFTSIMIZAJnFVeQuuMOO", "System.Boolean", "System.Collections.Generic.IList<T>");
+        NativeMethodInfoPtr_UCClsNFKrwIPOrFbYHbuTpGoWzWo_Private_Boolean_IList_1___0 = FindGenericMethod("UCClsNFKrwIPOrFbYHbuTpGoWzWo", "System.Boolean", "System.Collections.Generic.IList<T>");
+    }
+
+    /// <summary>
+    /// Finds a non-generic method of the native class by its name, return type and parameter
+    /// types, all given as native type names. The static constructor must have stored the class
+    /// pointer before the first call.
+    /// </summary>
+    private static IntPtr FindMethod(string name, string returnType, params string[] parameterTypes)
+    {
+        return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, false, name, returnType, parameterTypes);
+    }
+
+    /// <summary>
+    /// Same lookup for a generic method. The handle it returns is the open definition, which
+    /// CloseOverTypeArgument turns into a callable method.
+    /// </summary>
+    private static IntPtr FindGenericMethod(string name, string returnType, params string[] parameterTypes)
+    {
+        return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr, true, name, returnType, parameterTypes);
+    }
+
+    /// <summary>
+    /// Closes an open generic method of the native class over T: wraps the open handle in a
+    /// reflection MethodInfo, calls MakeGenericMethod with T's type as the only argument, then
+    /// converts the result back to a native method pointer. T must already be registered in
+    /// Il2CppClassPointerStore.
+    /// </summary>
+    private static IntPtr CloseOverTypeArgument<T>(IntPtr openMethod)
+    {
+        var definition = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(openMethod, Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr));
+        var typeArgument = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+        var closed = definition.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>([typeArgument]));
+        return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(closed));
     }
 
     /// <summary>
@@ -165,14 +198,11 @@
     private sealed class MethodInfoStoreGeneric_xtAOAhEqvPcwmBBumhlgwYpguSdMA_Private_Boolean_IList_1___0<T>
     {
         /// <summary>
-        /// Working from the inside out: turn the open handle into a reflection MethodInfo object
-        /// and wrap it. Call MakeGenericMethod with a one-element Type array built from T's class
-        /// pointer, then convert the result back to a native method pointer. T must already be
-        /// registered in Il2CppClassPointerStore. With no static constructor here, this initializer
+        /// The closed method's native pointer. With no static constructor here, this initializer
         /// runs at the latest on the first read of Pointer. For example, T = Joystick yields the
         /// overload taking an IList of Joystick.
         /// </summary>
-        internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_xtAOAhEqvPcwmBBumhlgwYpguSdMA_Private_Boolean_IList_1___0, Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>([Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))]))));
+        internal static IntPtr Pointer = CloseOverTypeArgument<T>(NativeMethodInfoPtr_xtAOAhEqvPcwmBBumhlgwYpguSdMA_Private_Boolean_IList_1___0);
     }
 
     /// <summary>
@@ -180,7 +210,7 @@
     /// </summary>
     private sealed class MethodInfoStoreGeneric_xtXPwUuyUqhfBClEQejgiPbJGWSfA_Private_Boolean_IList_1___0<T>
     {
-        internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_xtXPwUuyUqhfBClEQejgiPbJGWSfA_Private_Boolean_IList_1___0, Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>([Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))]))));
+        internal static IntPtr Pointer = CloseOverTypeArgument<T>(NativeMethodInfoPtr_xtXPwUuyUqhfBClEQejgiPbJGWSfA_Private_Boolean_IList_1___0);
     }
 
     /// <summary>
@@ -188,7 +218,7 @@
     /// </summary>
     private sealed class MethodInfoStoreGeneric_VHSyTAIyrFTSIMIZAJnFVeQuuMOO_Private_Boolean_IList_1___0<T>
     {
-        internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_VHSyTAIyrFTSIMIZAJnFVeQuuMOO_Private_Boolean_IList_1___0, Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>([Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))]))));
+        internal static IntPtr Pointer = CloseOverTypeArgument<T>(NativeMethodInfoPtr_VHSyTAIyrFTSIMIZAJnFVeQuuMOO_Private_Boolean_IList_1___0);
     }
 
     /// <summary>
@@ -196,6 +226,6 @@
     /// </summary>
     private sealed class MethodInfoStoreGeneric_UCClsNFKrwIPOrFbYHbuTpGoWzWo_Private_Boolean_IList_1___0<T>
     {
-        internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_UCClsNFKrwIPOrFbYHbuTpGoWzWo_Private_Boolean_IList_1___0, Il2CppClassPointerStore<ControllerManagerInterop>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>([Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))]))));
+        internal static IntPtr Pointer = CloseOverTypeArgument<T>(NativeMethodInfoPtr_UCClsNFKrwIPOrFbYHbuTpGoWzWo_Private_Boolean_IList_1___0);
     }
 }
